A crop and scale request takes any crop rectangle it is given. Nothing relates the rectangle to the camera's sensor, so one that starts too far right, runs past the bottom row or has an empty side goes into the request without complaint.

Callers who know the sensor size should be able to set a crop that is checked against it, and to ask for a crop of a given size centred on the sensor. A crop that does not fit should be refused, leaving the request's rectangle as it was. Existing ways of filling the request, its defaults and its stream layout must stay the same.

The comment on the constructor that takes all the values is frank about the gap: values are stored as given, and nothing keeps the rectangle inside a sensor size or checks that start plus width fits. The request carries start column, start row, width and height, but no sensor size. It therefore has nothing to compare the rectangle with, and a mistake in the arithmetic travels on unnoticed.

The cause is missing information rather than a wrong comparison. The sensor size has to come from the caller, because the seven fields in the stream do not include it and I don't want to add an eighth. The stream order is a contract with the device side, so whatever I add has to work on the object before it is written and leave the layout alone.

I considered tightening the existing constructor or the property setters instead. Neither receives a sensor size, and setters that are called one after another would have to judge half-finished rectangles: a new start column paired with the old width, for instance. Refusing values there could also break code that works today. Two new methods that take the sensor size and set the whole rectangle together avoid both problems, and callers who ignore them see no change.

The first method, SetCropWithin, takes the sensor's width and height followed by the rectangle. The second, CenterCropWithin, takes the sensor's width and height followed by only the size of the crop and works out the start itself. Centring is probably the commonest reason to compute a start at all, and it is just where a subtraction on unsigned numbers goes wrong if nobody checks first. Both belong with the request, since it owns the rectangle they fill.

I take plain ulong parameters rather than TU64. The default constructor already builds its fields with calls such as new TU64(640UL), so going from ulong to TU64 is an established step here. Comparing or subtracting TU64 values would rest on operators or conversions I would first have to check. Plain numbers keep the arithmetic ordinary and put the wrapping in one small helper, StoreCrop. The default constructor can use that helper too, with 0, 0, 640 and 480, which gives the same rectangle as now.

The bounds need care because everything is unsigned 64-bit. The obvious test, start plus size greater than sensor size, can wrap around. With a sensor width of 1280, a width of 2 and a start column of 18446744073709551615, the sum wraps to 1 in ordinary unchecked arithmetic and looks fine. So I first require the size to be between 1 and the sensor size, and then require the start to be no greater than the sensor size minus the crop size. That subtraction cannot underflow once the size has passed, and the huge start is compared with 1278 and refused.

Take a sensor of 1280 by 1024 and a crop of 800 by 600 starting at column 600, row 0. Today the request holds those four numbers as they are, although the right edge would be at 1400. With SetCropWithin, the largest allowed start column is 1280 minus 800, which is 480, so 600 is refused with an ArgumentOutOfRangeException naming startColumn. A start column of exactly 480 is accepted, because the rectangle then ends flush with the sensor's edge.

For centring, take the same sensor and a crop of 640 by 480. Today a caller has to work out the start by hand and pass it in. CenterCropWithin gives start column 320 and start row 272. When the spare space is odd, integer division rounds down, so a sensor width of 1281 with a crop width of 640 leaves 641 spare columns and also starts at 320. A crop as large as the sensor starts at 0, 0. Some sensors may want even starts or particular steps; whether these cameras do still has to be checked, so I don't build in an alignment rule.

A side of zero is refused by both methods. An empty rectangle is hardly what someone asking for a crop within a sensor means, and if a device ever gives zero a special meaning, the unchecked route remains available for it. A sensor size of zero needs no separate test: no size of at least 1 can fit in it, so the size check already throws, naming the crop's side.

All checks run before StoreCrop is called, so a refused call leaves the old rectangle whole instead of half replaced. That matters for a caller who catches the exception and sends the request with its previous crop. Neither method touches the enable value or the scale factor. Setting a crop does not obviously mean switching it on, and I would rather say so in the comment than have a caller assume it.

Some comments have to follow. The remark on the value constructor should say that nothing there does the checking and point to the two methods that do. The opening description should mention them, including that the sensor size is used for the check only and is neither stored nor sent. The comment on writing should state that the rectangle goes out as it stands, so nobody takes the new checks for a gate on every request.

Tests should pin the edges: a crop equal to the sensor, a start exactly at the limit and one past it, a zero side, a side one larger than the sensor, and the start near the top of the ulong range. They should also confirm that a refused call leaves all four crop values unchanged, that centring gives 320 and 272 for the example above, and that odd spare space rounds down. A last case should write a default request and compare its bytes with the present output, since the default constructor now fills the rectangle through the shared helper.

@@ -4,6 +4,8 @@
  * ToBinaryStream writes the seven fields in declaration order, and ParseBinaryStream reads them
  * back in that same order, so inserting or reordering a field means editing both methods together.
  * Parsed reports whether the last read completed.
+ * SetCropWithin and CenterCropWithin fill the crop rectangle after checking it against a sensor
+ * size given by the caller. That size is used for the check only; it is neither stored nor sent.
  */
 using System;
 using System.IO;
@@ -37,15 +39,13 @@
             this.cameraId = CameraId.IllegalCameraId;
             this.enable = new TS32(0);
             this.scaleFactor = new TU64(1UL);
-            this.cropStartColumn = new TU64(0UL);
-            this.cropStartRow = new TU64(0UL);
-            this.cropWidth = new TU64(640UL);
-            this.cropHeight = new TU64(480UL);
-        }
-
-        /// <summary>
-        /// Values are stored as given. Nothing keeps the rectangle inside a sensor size, keeps the
-        /// scale factor above zero, or checks that start plus width fits.
+            this.StoreCrop(0UL, 0UL, 640UL, 480UL);
+        }
+
+        /// <summary>
+        /// Values are stored as given. Nothing here keeps the rectangle inside a sensor size, keeps
+        /// the scale factor above zero, or checks that start plus width fits. SetCropWithin and
+        /// CenterCropWithin check the rectangle when the sensor size is known.
         /// </summary>
         public SetCropAndScaleConfiguration_Request(CameraId cameraId, TS32 enable, TU64 scaleFactor, TU64 cropStartColumn, TU64 cropStartRow, TU64 cropWidth, TU64 cropHeight) {
             this.cameraId = cameraId;
@@ -120,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the crop rectangle for a sensor of the given size. Each side must be at least 1 and
+        /// must fit on the sensor from its start. Otherwise an ArgumentOutOfRangeException is thrown
+        /// and the rectangle stays as it was. Enable and ScaleFactor are not touched.
+        /// </summary>
+        public void SetCropWithin(ulong sensorWidth, ulong sensorHeight, ulong startColumn, ulong startRow, ulong width, ulong height) {
+            CheckCropSize("width", width, sensorWidth);
+            CheckCropSize("height", height, sensorHeight);
+            CheckCropStart("startColumn", startColumn, width, sensorWidth);
+            CheckCropStart("startRow", startRow, height, sensorHeight);
+            this.StoreCrop(startColumn, startRow, width, height);
+        }
+
+        /// <summary>
+        /// Centres a crop of the given width and height on a sensor of the given size. When the
+        /// spare space is odd, the start is rounded down. A side that is 0 or larger than the sensor
+        /// throws an ArgumentOutOfRangeException and the rectangle stays as it was. Enable and
+        /// ScaleFactor are not touched.
+        /// </summary>
+        public void CenterCropWithin(ulong sensorWidth, ulong sensorHeight, ulong width, ulong height) {
+            CheckCropSize("width", width, sensorWidth);
+            CheckCropSize("height", height, sensorHeight);
+            ulong startColumn = (sensorWidth - width) / 2UL;
+            ulong startRow = (sensorHeight - height) / 2UL;
+            this.StoreCrop(startColumn, startRow, width, height);
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal {
             get {
@@ -157,6 +184,7 @@
 
         /// <summary>
         /// Stream order is camera id, enable, scale factor, start column, start row, width, height.
+        /// The crop rectangle is written as it stands and is not checked against a sensor size here.
         /// The catch only rethrows, so writer errors reach the caller with their original stack
         /// trace.
         /// </summary>
@@ -194,5 +222,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the whole crop rectangle without checking it.
+        /// </summary>
+        private void StoreCrop(ulong startColumn, ulong startRow, ulong width, ulong height) {
+            this.cropStartColumn = new TU64(startColumn);
+            this.cropStartRow = new TU64(startRow);
+            this.cropWidth = new TU64(width);
+            this.cropHeight = new TU64(height);
+        }
+
+        private static void CheckCropSize(string name, ulong size, ulong sensorSize) {
+            if (size == 0UL || size > sensorSize) {
+                throw new ArgumentOutOfRangeException(name, size, "The crop size must be between 1 and the sensor size.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a size that has passed CheckCropSize, so the subtraction cannot underflow. Adding
+        /// start and size instead could wrap around for a very large start.
+        /// </summary>
+        private static void CheckCropStart(string name, ulong start, ulong size, ulong sensorSize) {
+            if (start > sensorSize - size) {
+                throw new ArgumentOutOfRangeException(name, start, "The crop must end within the sensor.");
+            }
+        }
     }
 }
